The FpsListener wrapper spells out the same JNI steps again for every member. Disable and Enable have matching bodies apart from the Java method name, each member repeats its own method ID lookup, and the three callbacks repeat both the delegate caching and the search for the managed listener. The ownership and caching rules are explained beside only some of the copies, so a later correction can easily miss one. Please have each of these steps, and the rule behind it, stated once. Calls in both directions must behave as they do today, and existing member names must stay.

The wrapper has traffic in two directions. From C#, IsEnabled, Disable and Enable forward to a Java object through JNIEnv. From Java, n_IsEnabled, n_Disable_Ljava_lang_String_ and n_Enable_Ljava_lang_String_ find the managed listener and call it. Each member carries its full set of steps inline, so with three members most steps exist two or three times.

The clearest repetition is between Disable and Enable. Both test an ID field against IntPtr.Zero, look the method up with the signature "(Ljava/lang/String;)V", make a Java string with NewString, place it in a one-slot stack array, call CallVoidMethod and delete the local reference. Only the ID field and the Java name, "disable" or "enable", differ. The comment in Enable even says that it is the same marshaling as Disable, which is a good sign that the code belongs in one place.

The method ID lookup appears a third time in IsEnabled, with the signature "()Z". On the Java-facing side, all three getters test a static delegate for null, fill it through JNINativeWrapper.CreateDelegate and return it. All three callbacks then open with the same GetObject call using DoNotTransfer. The reasons for the static field and for DoNotTransfer on the handle are written only beside the isEnabled copies, so someone reading the enable callback has to know to look elsewhere.

I want four small private helpers, one for each repeated step. GetOrCreateHandler owns the delegate cache rule, GetListener owns the handle lookup, ResolveMethod owns the method ID cache, and CallStringMethod owns the string call. The explanations move to the helpers, where they hold for every user instead of for the first one in the text.

The caches themselves stay where they are. The delegate fields are static and the ID fields belong to each wrapper, and that difference matters: an ID is resolved against class_ref, which is a field of the individual wrapper. Passing the field by ref lets the helper fill it without changing its lifetime. I considered a dictionary keyed by method name, but it would replace three plain fields with a lookup on every call and would gain nothing here.

Another possibility is to go through the _members table for the calls instead of raw method IDs. I am leaving that alone. It could change which class a method is resolved against, and this work is meant to tidy the code, not to alter dispatch. ResolveMethod therefore still calls JNIEnv.GetMethodID with class_ref, and the calls still go to the wrapper's own Handle.

Take Disable ("list") on a fresh wrapper. Today id_disable_Ljava_lang_String_ is zero, so "disable" is looked up and stored, a Java copy of "list" is made, the method is called with it and the local reference is deleted. Under the new shape Disable passes that same field, "disable" and "list" to CallStringMethod, which resolves the ID first and then performs the same steps in the same order. A second Disable ("grid") finds a nonzero ID and skips the lookup in both versions.

If Enable ("list") follows on that wrapper, it hands over id_enable_Ljava_lang_String_, which is still zero, so "enable" is looked up separately. This is the mistake that a shared helper invites: passing the wrong field would make Enable quietly call the Java disable method. The field and the Java name sit next to each other in each one-line call, which makes a mismatch easy to spot.

Order deserves care in IsEnabled. It would be tempting to put the lookup directly in the argument list of CallBooleanMethod, but C# evaluates arguments from left to right, so Handle would then be read before the ID is resolved. Today the lookup comes first. I keep the resolved ID in a local and make the call afterwards, so a failure in either step surfaces in the same sequence as now.

The string call has a subtle point of its own. DeleteLocalRef runs after CallVoidMethod with no finally around it, so an exception raised by the call skips the deletion. That is true of both copies today and remains true of the shared one. Changing it would be a separate decision about error handling. A null string also still goes straight to NewString, as it does now, so whatever that yields for null reaches Java unchanged.

For the delegates, each getter still makes its own cast, _JniMarshal_PP_Z for the boolean and _JniMarshal_PPL_V for the two string methods, and hands the typed delegate over. CreateDelegate takes a general Delegate and probably works from its runtime type, so widening the helper parameter to Delegate loses nothing. One small difference is that the cast is now evaluated on each request, even when the cache is full. It may create a short-lived object, but the cached instance is what gets returned, and such requests are probably rare.

The names GetIsEnabledHandler, GetDisable_Ljava_lang_String_Handler and GetEnable_Ljava_lang_String_Handler have to stay exactly as they are, along with their empty parameter lists. They are probably found by name when the callbacks are registered, so no compiler error would warn me if I renamed one. The n_ methods keep their names and parameters too. Disable and Enable lose the unsafe modifier because the pointer work moves into CallStringMethod; that modifier is not part of what a caller compiles against.

I could also fold n_Disable_Ljava_lang_String_ and n_Enable_Ljava_lang_String_ into one method that takes an action. I prefer not to. After GetListener, what remains is converting the string and calling the right member, and an extra delegate would hide that more than it would save. Each n_ method also has to remain a separate native entry point, so the pair would not disappear anyway.

A test needs a device or emulator with a real Java listener behind the wrapper. It should call Enable and Disable with different strings, in both orders and twice each, and check that Java receives the right method and text every time; that pins down the pairing of ID fields and names. In the other direction, a C# listener called from Java should see the same strings and return its own IsEnabled value. Asking a getter twice should give the same delegate instance.

@@ -89,103 +89,118 @@
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
-		static Delegate cb_isEnabled;
-#pragma warning disable 0169
-		/// <summary>
-		/// Creates the delegate on first request and keeps it in a static field, so every request
-		/// gets the same instance and it stays reachable while Java may call through it.
-		/// </summary>
-		static Delegate GetIsEnabledHandler ()
-		{
-			if (cb_isEnabled == null)
-				cb_isEnabled = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_Z) n_IsEnabled);
-			return cb_isEnabled;
-		}
-
-		static bool n_IsEnabled (IntPtr jnienv, IntPtr native__this)
-		{
-			// DoNotTransfer leaves native__this owned by the Java caller. The managed object found
-			// for that handle answers the call.
-			IFpsListener __this = global::Java.Lang.Object.GetObject<IFpsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.IsEnabled;
-		}
-#pragma warning restore 0169
-
-		IntPtr id_isEnabled;
-		public unsafe bool IsEnabled {
-			get {
-				// The method ID is looked up on first use and cached per wrapper; zero means it
-				// has not been looked up yet.
-				if (id_isEnabled == IntPtr.Zero)
-					id_isEnabled = JNIEnv.GetMethodID (class_ref, "isEnabled", "()Z");
-				var __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isEnabled);
-				return __ret;
-			}
-		}
-
-		static Delegate cb_disable_Ljava_lang_String_;
-#pragma warning disable 0169
-		static Delegate GetDisable_Ljava_lang_String_Handler ()
-		{
-			if (cb_disable_Ljava_lang_String_ == null)
-				cb_disable_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_Disable_Ljava_lang_String_);
-			return cb_disable_Ljava_lang_String_;
-		}
-
-		static void n_Disable_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
-		{
-			IFpsListener __this = global::Java.Lang.Object.GetObject<IFpsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			// Copies the Java string into a managed string without releasing the caller's
-			// reference.
-			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			__this.Disable (p0);
-		}
-#pragma warning restore 0169
-
-		IntPtr id_disable_Ljava_lang_String_;
-		public unsafe void Disable (string p0)
-		{
-			if (id_disable_Ljava_lang_String_ == IntPtr.Zero)
-				id_disable_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "disable", "(Ljava/lang/String;)V");
+		/// <summary>
+		/// Creates the delegate on first request and keeps it in the static field passed as cache,
+		/// so every request gets the same instance and it stays reachable while Java may call
+		/// through it.
+		/// </summary>
+		static Delegate GetOrCreateHandler (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed object that answers a call from Java. DoNotTransfer leaves
+		/// native__this owned by the Java caller.
+		/// </summary>
+		static IFpsListener GetListener (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IFpsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Looks up a method ID against class_ref on first use and caches it in the field passed as
+		/// id, one per wrapper. Zero means it has not been looked up yet.
+		/// </summary>
+		IntPtr ResolveMethod (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes one String and returns nothing.
+		/// </summary>
+		unsafe void CallStringMethod (ref IntPtr id, string name, string p0)
+		{
+			IntPtr method = ResolveMethod (ref id, name, "(Ljava/lang/String;)V");
 			// NewString makes a local reference to a Java copy of p0, which is passed as the
 			// single JValue in a stack array. It is deleted after the call so that repeated calls
 			// do not pile up local references.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_disable_Ljava_lang_String_, __args);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, method, __args);
 			JNIEnv.DeleteLocalRef (native_p0);
+		}
+
+		static Delegate cb_isEnabled;
+#pragma warning disable 0169
+		static Delegate GetIsEnabledHandler ()
+		{
+			return GetOrCreateHandler (ref cb_isEnabled, (_JniMarshal_PP_Z) n_IsEnabled);
+		}
+
+		static bool n_IsEnabled (IntPtr jnienv, IntPtr native__this)
+		{
+			IFpsListener __this = GetListener (jnienv, native__this);
+			return __this.IsEnabled;
+		}
+#pragma warning restore 0169
+
+		IntPtr id_isEnabled;
+		public unsafe bool IsEnabled {
+			get {
+				IntPtr method = ResolveMethod (ref id_isEnabled, "isEnabled", "()Z");
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, method);
+			}
+		}
+
+		static Delegate cb_disable_Ljava_lang_String_;
+#pragma warning disable 0169
+		static Delegate GetDisable_Ljava_lang_String_Handler ()
+		{
+			return GetOrCreateHandler (ref cb_disable_Ljava_lang_String_, (_JniMarshal_PPL_V) n_Disable_Ljava_lang_String_);
+		}
+
+		static void n_Disable_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			IFpsListener __this = GetListener (jnienv, native__this);
+			// Copies the Java string into a managed string without releasing the caller's
+			// reference.
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.Disable (p0);
+		}
+#pragma warning restore 0169
+
+		IntPtr id_disable_Ljava_lang_String_;
+		public void Disable (string p0)
+		{
+			CallStringMethod (ref id_disable_Ljava_lang_String_, "disable", p0);
 		}
 
 		static Delegate cb_enable_Ljava_lang_String_;
 #pragma warning disable 0169
 		static Delegate GetEnable_Ljava_lang_String_Handler ()
 		{
-			if (cb_enable_Ljava_lang_String_ == null)
-				cb_enable_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_Enable_Ljava_lang_String_);
-			return cb_enable_Ljava_lang_String_;
+			return GetOrCreateHandler (ref cb_enable_Ljava_lang_String_, (_JniMarshal_PPL_V) n_Enable_Ljava_lang_String_);
 		}
 
 		static void n_Enable_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
-			IFpsListener __this = global::Java.Lang.Object.GetObject<IFpsListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IFpsListener __this = GetListener (jnienv, native__this);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			__this.Enable (p0);
 		}
 #pragma warning restore 0169
 
 		IntPtr id_enable_Ljava_lang_String_;
-		public unsafe void Enable (string p0)
-		{
-			if (id_enable_Ljava_lang_String_ == IntPtr.Zero)
-				id_enable_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "enable", "(Ljava/lang/String;)V");
-			// Same marshaling as Disable: a local Java string, a one-slot argument array, and the
-			// local reference deleted once the Java method returns.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_enable_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+		public void Enable (string p0)
+		{
+			CallStringMethod (ref id_enable_Ljava_lang_String_, "enable", p0);
 		}
 
 		/// <summary>
